A saved historian set holds a start and an end time, but it cannot say whether they form a usable period. A time that was never supplied stays at the framework's minimum date, so a caller who subtracts the two gets a span of centuries. We want a set to say whether it has a real period, how long that period is, and whether a given moment falls inside it, both ends included. The collection should also give us all sets that cover a given moment, in collection order. Loading, saving and change tracking must stay as they are.

The record keeps its two times in `_startTime` and `_endTime`, both plain `DateTime` fields. The comment above them is frank about the consequence: both stay at `DateTime.MinValue` until something sets them, and `SetData` still converts and sends that default. So a set without a start or an end is an ordinary state of this class, yet nothing on the class gives that state a name. Anyone who reads the times has to know about the default and test for it.

Callers already do arithmetic on these values. One historian subtracts a set's `StartTime` from a tag creation date, and a dialog subtracts the start of one set from the start of another. Neither operation fails on an unset time; it simply gives a very large span. That is why I want the question answered by the set itself, which is where the meaning of the default is documented.

The first piece is a yes or no answer, `HasTimeRange`. It is true when neither time is `DateTime.MinValue` and the start is not later than the end. I include the ordering check because the two times are independent fields, so a reversed pair is possible, and a reversed pair is no more usable as a period than a missing one. Equal times count as a valid period of zero length, since a single instant is still a definite moment.

I considered a separate flag that records whether each time has been assigned. It looks cleaner but answers the wrong question. Since the default is sent on save, a set stored without an end time probably comes back with that same minimum date as an assigned value, and a flag would then call it set. Comparing the value gives the same answer before saving and after reloading, as long as the conversion preserves the minimum date, which still has to be checked.

Making the fields nullable, or writing a database null for an unset time, would be the more thorough cure, but it is out of bounds here. Callers use `EndTime` directly as a `DateTime`, and stored rows may already hold the converted default. The new answers therefore only read the two fields. They assign nothing, so they have no reason to touch change tracking or what is stored.

The length and the membership test build on the first answer. `GetDuration` returns the end minus the start, or `TimeSpan.Zero` when there is no usable period. Zero is also what the dialog uses when its second set is missing, so it fits how callers think. It does mean that zero is ambiguous between an instant and no period at all, and the comment should send anyone who cares to `HasTimeRange`. `CoversTime` includes both ends, so two sets that meet at a boundary both cover the shared moment.

Take a set whose `EndTime` is 1 March 2010 20:00 and whose start was never supplied. Today the only way to get a length is to subtract the properties, and that yields 733831 days and 20 hours. With the new methods `HasTimeRange` is false, `GetDuration` is zero and `CoversTime` is false for every moment. Give the same set a start of 08:00 that day and the length becomes 12 hours; 08:00, 14:00 and 20:00 are covered, while 20:01 is not.

I make these methods rather than properties. The properties of this record carry the mapping to the table, and code that walks public properties, such as a bound grid, would pick up a computed one as if it were another column. Whether anything in the program does that is something I would have to check, but a method avoids the question at no cost to callers.

On the collection, `GetSetsCovering` walks the items and returns the matching ones in order. Its summary says it keeps no extra indexes and has nothing to keep in step, and I want that to remain true, so the method scans on each call. I return a `List<BELLATORHistSavedSet>` instead of another collection of the same type, because a filtered view is not something to save back and should not look like one. That needs the generic collections namespace. Callers already enumerate saved sets with `foreach`, so iterating over the collection itself is probably sound; a build confirms it. The opening file comment says the collection only fixes its type and casts, so that sentence has to change too.

Tests should pin down the edges: a new set, a set with only one time, a reversed pair, equal times, and each boundary with a moment just outside it. For the collection, two sets sharing a boundary should both come back in order, and a moment nobody covers should give an empty list, not null. One limit deserves a comment: `DateTime` comparison ignores the kind, so a caller must pass a moment in the same time zone as the stored times.

@@ -3,10 +3,12 @@
  * the HistorianDataSets table through attributes, together with a typed collection of such sets. A
  * record is filled from a data row by CopyRecord and written back by SetData, which fills named
  * command parameters from the properties. The Name, description and time setters pass the previous
- * value to MarkForUpdation before storing the new one. The collection only fixes its item type and
- * casts the results of its indexer and GetChanges.
+ * value to MarkForUpdation before storing the new one. A set can also tell whether its times form a
+ * usable range, how long that range is and whether it covers a given time. The collection fixes its
+ * item type, casts the results of its indexer and GetChanges, and finds the sets covering a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Valnoria.Globals;
@@ -28,7 +30,8 @@
         private string _userDescription;
         /// <summary>
         /// Both times default to DateTime.MinValue until they are set, and SetData still converts
-        /// and sends that default value when a row never supplied a time.
+        /// and sends that default value when a row never supplied a time. HasTimeRange tells such a
+        /// set apart from one with a usable range.
         /// </summary>
         private DateTime _startTime;
         private DateTime _endTime;
@@ -208,12 +211,47 @@
                     it.Value = System.DBNull.Value;
             }
         }
+
+        /// <summary>
+        /// True when both times are set and the start is not after the end. This and the functions
+        /// below are not properties, so they cannot be mistaken for mapped columns.
+        /// </summary>
+        public bool HasTimeRange()
+        {
+            // The value is compared instead of tracking assignments, because a default time that
+            // was saved earlier is assigned again when the row is loaded.
+            return _startTime != DateTime.MinValue
+                && _endTime != DateTime.MinValue
+                && _startTime <= _endTime;
+        }
+
+        /// <summary>
+        /// Length of the time range. TimeSpan.Zero is returned both for a single instant and for a
+        /// set without a usable range; HasTimeRange separates the two.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            if (!HasTimeRange())
+                return TimeSpan.Zero;
+
+            return _endTime.Subtract(_startTime);
+        }
+
+        /// <summary>
+        /// Both ends belong to the range. The time must be in the same time zone as the stored
+        /// times, because DateTime comparison ignores the kind.
+        /// </summary>
+        public bool CoversTime(DateTime time)
+        {
+            return HasTimeRange() && time >= _startTime && time <= _endTime;
+        }
 		#endregion Functions.
 	}
 
     /// <summary>
     /// Unlike the mapping collection, this one subscribes to no item events and keeps no extra
-    /// indexes, so it has nothing to clear or keep in step when items change.
+    /// indexes, so it has nothing to clear or keep in step when items change. GetSetsCovering
+    /// therefore walks all items on each call.
     /// </summary>
     public class BELLATORHistSavedSets : CustomCollection
     {
@@ -251,6 +289,21 @@
         {
             return (BELLATORHistSavedSets)base.GetChanges();
         }
+
+        /// <summary>
+        /// Returns the sets whose time range covers the given time, in collection order. The list
+        /// is empty when no set matches.
+        /// </summary>
+        public List<BELLATORHistSavedSet> GetSetsCovering(DateTime time)
+        {
+            List<BELLATORHistSavedSet> covering = new List<BELLATORHistSavedSet>();
+            foreach (BELLATORHistSavedSet savedSet in this)
+            {
+                if (savedSet.CoversTime(time))
+                    covering.Add(savedSet);
+            }
+            return covering;
+        }
         #endregion Functions.
     }
 }
